Flying pieces move a fixed amount on every Update call, so a leg takes about 1.1 seconds at 60 calls a second but twice as long at 30. Make the pace follow elapsed game time, keeping today's speed at 60 calls a second, so that movement looks the same on slow and fast machines. Queued legs should run on without losing time, each leg should finish exactly at its end position, tank tracks should keep their present spacing along the path and belong to the hex they lie on, and terrain height should match where the piece is now.

The pace of a flight is set in UpdateBezier, which adds 0.015 to BezTime every time it runs. Update calls it once per moving call and hands gameTime only to IsBlockingDelay, never looking at how much time has passed. A leg is therefore a number of calls, not a duration. After 66 calls the progress is about 0.99 and the 67th takes it past 1. At 60 calls a second that is roughly 1.12 seconds, at 30 it is about 2.23 seconds, and at 120 it is about 0.56.

I want the rate expressed per second. The framework's default is 60 updates a second, and 0.015 times 60 is 0.9, so progress of 0.9 per second reproduces today's speed at that rate. A leg then lasts 1 / 0.9, about 1.11 seconds, whatever the rate. I am assuming the game probably runs at that default; if it sets another target rate, this constant is the one number to retune.

Multiplying by elapsed time alone is not enough, because several things hang off the idea of one equal step per call. The tank track countdown counts calls, the end of a leg throws away whatever progress went past 1, and the last call of a leg sets no position at all. With steps of varying size, each of these becomes visibly dependent on the call rate.

Track decals are the clearest case. Today one falls every five calls, which is 0.075 of progress, so the spacing along the path is the same at any call rate. If I scaled the step and left the counter alone, a call rate of 30 would double the gap to 0.15. The countdown has to be measured in progress too, starting from 0.075 and going down by whatever each step covers. It still ticks only for the Tank track type, and StartFly still leaves it alone, so the spacing keeps carrying from one leg into the next.

A long call can also contain more than one decal. With 0.2 seconds elapsed the progress is 0.18, which should give decals at 0.075 and 0.15 of a fresh leg, with 0.045 left until the third. Dropping them all at the final position would stack them. So I split the call's progress into steps that stop at whichever comes first: the end of the progress, the end of the leg or the next track drop. Each step places the piece and then drops a decal if one is due, so position and heading are right for every decal.

An alternative is to keep the 0.015 step and run as many of them as the elapsed time allows, holding the remainder over. That would keep the existing counter, but at 120 calls a second the piece would move only on every other call, and smoothing that out would need interpolation between two stored states. Splitting at the events that matter gives smooth motion at high rates and correct events at low ones, with no extra state.

The end of a leg needs its own care. Under the present lines the last placed progress is about 0.99, which SmoothStep turns into about 0.9997, so a leg from X 0 to X 2 stops at about 1.9994. That is negligible at a fixed 0.015, but with a step of 0.18 the last placement could be well short of the end. In the new form the step is capped at 1 minus BezTime, so the piece is placed at progress 1 and X is 2 before the leg counts as finished.

Progress left over when a leg ends goes into the next one. At 30 calls a second each call is worth 0.03: after 33 calls the piece is at 0.99, and the 34th spends 0.01 finishing the leg and 0.02 starting the queued one. Today the same leg needs 67 calls and the excess is discarded. The comment in StartFly about when the first position is computed has to change, since a queued leg can now be placed within the same call.

When the queue is empty, IsMoving must still be cleared before the two events fire, because a handler may start another flight; Piece does attach OnPieceDoneFlying to that event. I return from the loop straight after the events instead of spending the remaining progress, so a flight started by a handler begins on the next call, as it does now. A track decal due at the very end now falls before the events rather than after them.

Checking for the end at the top of the loop also covers a piece whose BezTime is already 1 because nothing has been started. It goes directly to the queue or to the finish, without placing itself on unset positions. If progress runs out exactly at the end of a leg, the hand-over waits for the next call. Today's comparison is strictly greater than 1, so that small delay is nothing new.

Reaching the exact end introduces one hazard. If a caller passes an end target equal to the end position, target minus position becomes zero or rounding noise there, and the heading computed from it is meaningless, so the piece could snap round on its last placement. I keep the previous angles when the horizontal distance to the target is no more than EPSILON. A target that stays further away than that is aimed at exactly as before.

Two other values lag behind by one step today. The terrain height is sampled at this.Position, which is still the old position at that moment, and the decal's hex is read before the move. At 0.015 the lag is small, but with longer steps it would let a climbing piece sink into a slope, or tie a track to a hex it has already left. Both should use the new position. For a decal this differs from today only when the step crosses a hex border.

The blocking delay keeps its meaning. The call returns before any progress is made, and because only the current call's elapsed time is used, the delay is not caught up afterwards. A caller that passes a GameTime with zero elapsed time would no longer move the piece at all. Piece passes its own gameTime on, which is probably the real frame time, but that is worth checking.

Tests should pin the invariants rather than call counts. Advancing one second in 60, 30 or 10 calls should give the same position within a small tolerance and the same decal count. Two queued legs should finish after about 2.22 seconds, with the piece horizontally on the last end position and each finished event raised once. A leg whose end target equals its end position should keep its heading, and a handler that calls StartFly should leave IsMoving true with the new leg not yet advanced.

@@ -1,8 +1,9 @@
 /*
- * Moves a piece between positions over repeated Update calls, one small step per call, and keeps
- * the piece above the terrain while it travels. StartFly must run first, because it stores the
- * map, terrain, decal manager and track type that every later step uses. Each step advances a
- * progress value, eases it with SmoothStep and evaluates a quadratic Bezier whose control point is
+ * Moves a piece between positions over repeated Update calls, at a pace set by elapsed game time,
+ * and keeps the piece above the terrain while it travels. StartFly must run first, because it
+ * stores the map, terrain, decal manager and track type that every later step uses. Each call turns
+ * its elapsed time into progress and spends it in steps that stop at leg ends and track drops. A
+ * step eases the progress with SmoothStep and evaluates a quadratic Bezier whose control point is
  * the plain midpoint, so the path is a straight line. The piece is aimed at an interpolated target
  * and its world matrix is rebuilt through the Position setter. When a leg ends, the next leg
  * queued by AddToQueue starts; if none is left, IsMoving turns false and both finished events
@@ -28,17 +29,24 @@
     public class FlyPiece
     {
         /// <summary>
-        /// Progress through the current leg. StartFly sets it to 0 and each step adds 0.015, so a
-        /// leg ends after roughly 67 steps, when the value first passes 1.
+        /// Progress through the current leg. StartFly sets it to 0 and the leg is complete when it
+        /// reaches 1.
         /// </summary>
         float BezTime = 1.0f;
-        int MovesBetweenTracks = 5;
-        /// <summary>
-        /// Counts down once per moving step, and a tank track decal drops when it reaches 0, so one
-        /// decal falls every fifth step. StartFly does not reset it, so the spacing carries across
-        /// legs.
-        /// </summary>
-        int MovesTillDropTrack = 5;
+        /// <summary>
+        /// Progress made per second of game time. At 60 updates a second this is 0.015 per update,
+        /// and a leg lasts about 1.11 seconds at any update rate.
+        /// </summary>
+        const float BezTimePerSecond = 0.9f;
+        /// <summary>
+        /// Progress between two tank track decals, which takes one twelfth of a second.
+        /// </summary>
+        const float BezTimeBetweenTracks = 0.075f;
+        /// <summary>
+        /// Counts down by the progress a tank makes, and a track decal drops when it reaches 0.
+        /// StartFly does not reset it, so the spacing carries across legs.
+        /// </summary>
+        float BezTimeTillDropTrack = BezTimeBetweenTracks;
         public enum TrackTypes { No, Tank };
         const double EPSILON = 0.01f;
         IHexMap HexMap;
@@ -73,13 +81,38 @@
                 if (flyCamera.IsBlockingDelay(gameTime))
                     return;
 
-                // The hex is taken before UpdateBezier moves the piece, so each decal is tied to
-                // the hex the piece stood on at the start of the step.
+                // Only the time of this call counts, so a blocking delay is not caught up later.
+                Advance((float)gameTime.ElapsedGameTime.TotalSeconds * BezTimePerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Spends the given progress on the current leg and on any queued legs after it. The
+        /// progress is split at leg ends and track drops, so both happen at the same places on the
+        /// path however often Update runs.
+        /// </summary>
+        private void Advance(float progress)
+        {
+            while (progress > 0)
+            {
+                // By now the piece stands on the end position of the finished leg. A flight that a
+                // finished handler starts waits for the next Update.
+                if (BezTime >= 1.0f && !StartNextLeg())
+                    return;
+
+                float step = Math.Min(progress, 1.0f - BezTime);
+                if (Tracks == TrackTypes.Tank)
+                    step = Math.Min(step, BezTimeTillDropTrack);
+
+                progress -= step;
+                BezTime += step;
+                UpdateBezier();
+
+                // The hex is taken after the move, so each decal is tied to the hex it lies on.
                 MapCoord pos = (MapCoord)new WorldCoord(PiecePosition);
-                UpdateBezier();
 
                 if (Tracks == TrackTypes.Tank)
-                    if (--MovesTillDropTrack <= 0)
+                    if ((BezTimeTillDropTrack -= step) <= 0)
                     { 
                         // The decal is placed at the new position and turned a quarter turn from
                         // the piece's heading.
@@ -91,10 +124,8 @@
                                 VisibleCoord = pos 
                             }
                         );
-                        MovesTillDropTrack = MovesBetweenTracks;
+                        BezTimeTillDropTrack = BezTimeBetweenTracks;
                     }
-
-                return;
             }
         }
 
@@ -173,8 +204,9 @@
             BezMidPosition = BezMidPosition + diffPos.Length() * dir * 0.0f;
             BezStartTarget = startTarget;
             BezEndTarget = endTarget;
-            // Restarts progress at 0 for the new leg; its first position is computed on the next
-            // step.
+            // Restarts progress at 0 for the new leg. A queued leg then uses up what the finished
+            // leg left over of the same Update; otherwise the first position is computed on the
+            // next Update.
             BezTime = 0;
             this.IsMoving = true;
         }
@@ -243,35 +275,36 @@
         Vector3 BezEndPosition;
         Vector3 BezStartTarget;
         Vector3 BezEndTarget;
+
+        /// <summary>
+        /// Called when the current leg is complete. Starts the next queued leg and returns true, or
+        /// ends the flight, fires both finished events and returns false.
+        /// </summary>
+        private bool StartNextLeg()
+        {
+            // If there are any more in the queue, then do the next one.
+            if (FlyQueue.Count > 0)
+            {
+                FlyData v = FlyQueue.Dequeue();
+                this.StartFly(this.HexMap, this.Terrain, this.DecalManager, this.Tracks, v.StartPosition, v.StartTarget, v.EndPosition, v.EndTarget);
+                return true;
+            }
+
+            // IsMoving is cleared before the events fire, so a handler sees the piece as
+            // stopped and can start a new flight.
+            this.IsMoving = false;
+            if (FinishedFlyingHandler != null)
+                FinishedFlyingHandler();
+            if (FinishedFlyingHandlerForAnyPiece != null)
+                FinishedFlyingHandlerForAnyPiece();
+            return false;
+        }
+
+        /// <summary>
+        /// Places and aims the piece for the current progress, which Advance has already moved on.
+        /// </summary>
         private void UpdateBezier()
         {
-            // A fixed step per call, so the speed depends on how often Update runs and not on
-            // elapsed game time.
-            BezTime += 0.015f;
-
-            // On the step that passes 1, no position is set: either the next leg starts or the
-            // flight ends.
-            if (BezTime > 1) // Done!
-            {
-                // If there are any more in the queue, then do the next one.
-                if (FlyQueue.Count > 0)
-                {
-                    FlyData v = FlyQueue.Dequeue();
-                    this.StartFly(this.HexMap, this.Terrain, this.DecalManager, this.Tracks, v.StartPosition, v.StartTarget, v.EndPosition, v.EndTarget);
-                    return;
-                }
-                else
-                {
-                    // IsMoving is cleared before the events fire, so a handler sees the piece as
-                    // stopped and can start a new flight.
-                    this.IsMoving = false;
-                    if (FinishedFlyingHandler != null)
-                        FinishedFlyingHandler();
-                    if (FinishedFlyingHandlerForAnyPiece != null)
-                        FinishedFlyingHandlerForAnyPiece();
-                    return;
-                }
-            }
             // Eases in and out: 3t²−2t³, so progress 0.25 becomes 0.15625 and 0.5 stays 0.5.
             float smoothTime = MathHelper.SmoothStep(0, 1, BezTime);
 
@@ -279,15 +312,21 @@
             Vector3 target = Vector3.Lerp(BezStartTarget, BezEndTarget, smoothTime);
 
             
-            float updown, leftright;
-            // The heading points from the new position toward the interpolated target.
-            AnglesFromDirection(target - position, out updown, out leftright);
-            this.UpDownRot = updown;
-            this.LeftRightRot = leftright;
-
-            var pos = (WorldCoord)this.Position;
-            // The height is sampled at the position from before this step, and the piece is lifted
-            // to 0.05 above it. Terrain 2.0 with a new Y of 1.9 gives 2.05.
+            // The heading points from the new position toward the interpolated target. At the end
+            // of a leg the two may coincide, and the direction is then only rounding noise, so the
+            // previous heading is kept.
+            Vector3 direction = target - position;
+            if (new Vector2(direction.X, direction.Z).Length() > EPSILON)
+            {
+                float updown, leftright;
+                AnglesFromDirection(direction, out updown, out leftright);
+                this.UpDownRot = updown;
+                this.LeftRightRot = leftright;
+            }
+
+            var pos = (WorldCoord)position;
+            // The height is sampled at the new position, so it does not lag behind on long steps,
+            // and the piece is lifted to 0.05 above it. Terrain 2.0 with a new Y of 1.9 gives 2.05.
             float terrainHeight = HexMap.GetExactTerrainHeight(pos) + 0.05f;
             if (position.Y < terrainHeight)
                 position.Y = terrainHeight;
